Gear can only be planned one level at a time. The equipment code can say whether a level is available, what it costs and what PPS it gives, but a screen offering several upgrades at once would have to work out the rest itself. We want it to answer three questions for a run of levels: how far a piece can go right now within a given number of steps, what each step costs, and how much PPS the whole run adds. Levels must still be taken in order, never past a locked one. Existing single-level answers must not change.

Everything the class offers today on rate, cost and availability is phrased for one level. The rate is the piece's base rate times level times level, the cost is one ItemCost built from the block of that level's biome, and availability is a yes or no for a single number. That suits a store row that offers only the next step, and the gear store does ask about level + 1 for both availability and cost. It does not suit a purchase of several steps, because nothing here says how those single answers combine.

Combining them is not obvious from outside, which is why I want it in this class. The summary states the rules: level L is paid in the block of biome (L-1) mod 13, needs that biome unlocked, and each prestige opens another round of thirteen. A screen that repeats this arithmetic has to get the off-by-one right, know that the block changes at every step, and remember that the rate is a total for the level and not an amount added by it. Each of those is easy to get wrong in a second copy.

The first question is how far a piece can go. I walk upward from the current level, asking IsLevelAvailable about the next one each time, and stop at the first refusal or when the allowed steps run out. I could compute the end of the prestige round directly, but that would assume biomes are always unlocked without gaps, which I would have to check. Asking level by level needs no such assumption and keeps one definition of availability. The walk is also bounded by maxSteps, so even a generous prestige cannot make it run longer than the caller asked for.

The second question is cost. One summed ItemCost would be the tempting answer, but it would be wrong: neighbouring levels are paid in different blocks, and an ItemCost here is built from a single block and an amount. So I return an array with one entry per level gained, in the order the levels are taken, each produced by the existing single-level method. The same block can appear twice once a run spans more than thirteen levels; I leave those entries separate, so that each one still matches its level.

The third question is gain. Since the rate at a level is already the full output of the piece, the gain is the difference between the two ends, not the sum of the rates in between. Take a piece with base rate b going from level 3 to level 5. Today a caller can get 9b and 25b and must know to subtract; adding the rates of levels 4 and 5 would give 41b. The new method returns 16b.

For the same run the costs come back as two entries, for levels 4 and 5, from biomes 3 and 4. Going from 12 to 14 gives levels 13 and 14, so biomes 12 and 0, and the wrap comes from BiomeForLevel without extra handling. If levels 4 and 5 are available and level 6 is not, starting at 3 with ten steps reaches 5, and with one step it reaches 4.

The edges follow from treating a run as something that goes up. A piece not yet owned starts at 0, so its first cost is the one for level 1, and a negative start is raised to 0 for both reach and costs. When the target is not above the start, the gain is 0 and the cost array is empty. If the next level is locked, the reachable level is simply the one given, which lets a caller see that there is nothing to buy.

A test should pin the stop at a locked biome with a later one open, the step limit, the wrap from level 13 to 14, and that each cost entry equals the single-level cost. It should also check that gains over two adjoining runs add up to the gain over the whole. The existing methods keep their signatures and bodies, so present callers get what they get today. The class summary gains a sentence on runs.

@@ -5,6 +5,8 @@
 /// biomes from the Plain to the End: level L is paid in the main block of biome (L-1) mod 13 and
 /// needs that biome unlocked, and each prestige opens one more round of thirteen levels.
 /// A piece gives its base rate times level squared.
+/// A run of several levels can be planned at once: its levels are taken in order, none of them
+/// skipped, and each is paid in the block of its own biome.
 /// </summary>
 public static class PPSGear
 {
@@ -42,6 +44,16 @@
         return baseRates[(int)item] * level * level;
     }
 
+    /// <summary>The PPS a piece gains by going from one level up to another, 0 if it does not go up.</summary>
+    public static double GetPPSgainForLevels(PPSEquipment item, int fromLevel, int toLevel)
+    {
+        if (toLevel <= fromLevel)
+        {
+            return 0d;
+        }
+        return GetPPSrateForItem(item, toLevel) - GetPPSrateForItem(item, fromLevel);
+    }
+
     public static string GetCurrentName(PPSEquipment item)
     {
         return Localizer.GetLocalString(item);
@@ -51,6 +63,20 @@
     public static int BiomeForLevel(int level)
     {
         return (Math.Max(1, level) - 1) % LevelsPerTier;
+    }
+
+    /// <summary>
+    /// The highest level a piece can reach now from the given one in at most maxSteps levels.
+    /// Levels are taken in order, so it stops below the first one that is not available.
+    /// </summary>
+    public static int GetReachableLevel(int level, int maxSteps)
+    {
+        int reached = Math.Max(0, level);
+        for (int step = 0; step < maxSteps && IsLevelAvailable(reached + 1); step++)
+        {
+            reached++;
+        }
+        return reached;
     }
 
     /// <summary>Whether a level can be had now: its biome unlocked and within the prestige's rounds.</summary>
@@ -64,4 +90,19 @@
     {
         return new ItemCost(biomeBlocks[BiomeForLevel(level)], ItemCostTiers.ScaledCostForItem(baseCosts[(int)item], level));
     }
+
+    /// <summary>
+    /// The costs of going from one level up to another, one for each level gained and in that order,
+    /// since neighbouring levels are paid in different blocks. Empty if the piece does not go up.
+    /// </summary>
+    public static ItemCost[] GetCostsForLevels(PPSEquipment item, int fromLevel, int toLevel)
+    {
+        int start = Math.Max(0, fromLevel);
+        ItemCost[] costs = new ItemCost[Math.Max(0, toLevel - start)];
+        for (int i = 0; i < costs.Length; i++)
+        {
+            costs[i] = GetCostForLevel(item, start + i + 1);
+        }
+        return costs;
+    }
 }
